The element setters on the UI base (visibility, group position, text, progress bar and image) reach the parser directly, so any call made before the layout has been loaded and parsed fails on a missing parser. Game code that sets up health, score or a boss panel early, for example from its own Awake or Start, has to know about this ordering. Calls made before the layout is ready should be kept and applied once parsing is done. Only the latest value for each element should count, and game requests should win over the defaults the UI sets when its layout is parsed.

Right now UIBase does all its setup in OnStart. That method loads the TextAsset named after the concrete class, builds the parser by reflection from parserType, parses the layout text, sets uiParsed to true and then calls UIParsed. Until that has happened the parser field is null. The five element setters, SetVisible, PositionGroup, SetText, SetProgressBar and SetImage, all go straight to parser. Called any earlier, they throw a NullReferenceException. The header comment admits this ("so they need Start to have run"), but the class gives callers no way to avoid the problem except getting Unity's start order right.

That order is not in the UI's hands. The instance is registered in Awake, so UIBase.instance is non-null well before Start. Any other component that takes the instance in its own Awake, or whose Start happens to run first, can reach a setter while parser is still null. Game characters already use UIBase.instance to show floaters. It is easy to picture a health bar or a target name being pushed the same way on the first frame. The uiParsed flag exists and is public, but nothing in the class reads it. Every caller would have to test it, and then do what with the value?

What I want is for the base class to accept these calls at any time. Before the layout is parsed it records them. Once parsing and UIParsed have finished it applies them. After that point the setters behave exactly as they do today, so nothing changes for callers who already wait for the layout.

The simplest store would be a list of closures, replayed in order. That has a flaw for this kind of data. A progress bar set every frame before Start would pile up one closure per frame, and all but the last would be thrown away on replay anyway. So I key each deferred update by what it targets: the kind of setter plus the element id, as in "text:" + textId, "bar:" + barId, "visible:" + group, "position:" + group and "image:" + spriteId. A second request for the same key replaces the first. I keep the prefix because one id may name a text element and also, say, a group. Visibility and position of the same group must not overwrite each other either.

Order still matters between different elements. For example, a group may be positioned and then made visible. I keep a separate list of keys next to the dictionary. When a key is requested again, I move it to the end, so replay follows the order in which each element was last touched. That is the order the caller would have seen had the parser existed at the time.

Each closure calls the public or virtual setter again, not the parser. The concrete UI overrides SetText, SetProgressBar and SetImage. Replaying through the virtual method means the override's own logic runs once, with the final value, just as if the call had come late. Replay happens with uiParsed already true, so the call falls through to the parser and is not deferred again. The catch is that the deferral lives in the base implementation. If an override never calls base and goes to the parser itself, that override still has to be checked and may need the same treatment. I expect those overrides probably do call base for the parser work, but that is an inference.

Where the replay goes in OnStart is a real choice. The concrete UI uses UIParsed to set layout defaults, for instance hiding the "boss" group. If I replay before UIParsed, a request like SetVisible("boss", true) made early by game code is silently undone by that default. Game code asked for a specific state after the UI object existed. The layout default is the baseline. So I apply pending updates right after UIParsed, and add a comment saying why.

The replay works on a copy of the actions. It clears both the dictionary and the order list before invoking anything. That way, if a replayed override happens to call another setter, it cannot change the collections while they are being walked. Since uiParsed is true by then, such a nested call goes straight to the parser anyway.

Take an example. With the current lines, calling SetText("score", "10") before Start fails on parser.GetElement. With the new lines, that call stores an update under "text:score". If SetText("score", "20") follows before Start, the stored closure is replaced and the key moves to the end of the order. After parsing and UIParsed, the score text reads "20", and the "10" never reaches the parser.

A second example: SetVisible("boss", true) before Start, where UIParsed in the concrete UI calls SetVisible("boss", false). Today the first call throws. With the change, the "visible:boss" update is held. UIParsed runs and hides the group, since uiParsed is already true and its call goes straight through. Then the replay shows the group again, matching what the game asked for.

Some edge cases. If OnStart fails, for example because parserType does not resolve and CreateInstance throws, uiParsed stays false and the queue simply keeps its entries. That is no worse than today. A subclass that overrides OnStart and calls base.OnStart first, then PositionGroup, is unaffected, because by then uiParsed is true. If the UI object is destroyed before Start, the queue goes with it. The replay does not depend on the UIBase.instance static, so replacing one UI with another keeps each instance's queue separate.

I leave the floater, achievement and target methods alone. They are abstract, and their implementations decide for themselves what to do. The input methods and acceptInput have nothing to do with the parser. The only additions outside the setters are a using for System.Collections.Generic, the two private collections, two private helpers, and one call in OnStart. One helper records an update and the other applies and clears the queue. Action already comes from System, which the class imports. The header comment has to change too, since "they need Start to have run" would no longer be true. It should now say that early calls are held back, that the last call per element wins, and that they apply after UIParsed.

A test should pin down four things. First, setters called before parsing throw nothing. Second, repeated early calls to one element leave only the last value after Start. Third, early calls to different elements apply in the order each was last requested. Fourth, an early visibility request survives a UIParsed default for the same group. A fifth check is that calls after Start still reach the parser at once and leave nothing queued.

@@ -2,10 +2,12 @@
  * Abstract base for the game's UI, registered as a static instance in Awake. On Start it loads a
  * text layout named after the concrete class from Resources/UI, creates a parser of the type named
  * in parserType by reflection, parses the layout, then calls UIParsed. Every frame it calls
- * OnUpdate. Input comes from overridable joystick and action-button methods, and the element
- * setters go through the parser, so they need Start to have run.
+ * OnUpdate. Input comes from overridable joystick and action-button methods. The element
+ * setters go through the parser; calls made before the layout is parsed are held back, only the
+ * latest one per element being kept, and applied in request order once UIParsed has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class UIBase : MonoBehaviour {
@@ -14,6 +16,11 @@
 	public string parserType = "EpicUIParser";
 	public UIParser parser;
 	public bool uiParsed;
+
+	// Element updates requested before the layout was parsed, keyed by element so that only the
+	// latest request for each survives, and the keys in the order they were last requested.
+	private readonly Dictionary<string, Action> pendingUpdates = new Dictionary<string, Action> ();
+	private readonly List<string> pendingOrder = new List<string> ();
 
 	private bool _acceptInput = true;
 
@@ -59,6 +66,8 @@
 		parser.Parse (layout.text);
 		uiParsed = true;
 		UIParsed ();
+		// Replayed after UIParsed so that requests made by game code win over layout defaults.
+		ApplyPendingUpdates ();
 	}
 
 	protected abstract void OnUpdate ();
@@ -86,6 +95,27 @@
 		acceptInput = enabled;
 	}
 
+	private void DeferUpdate (string key, Action update) {
+		if (pendingUpdates.ContainsKey (key)) {
+			pendingOrder.Remove (key);
+		}
+		pendingUpdates [key] = update;
+		pendingOrder.Add (key);
+	}
+
+	private void ApplyPendingUpdates () {
+		// Copied and cleared first so that setters called while replaying cannot touch the queue.
+		List<Action> updates = new List<Action> (pendingOrder.Count);
+		foreach (string key in pendingOrder) {
+			updates.Add (pendingUpdates [key]);
+		}
+		pendingOrder.Clear ();
+		pendingUpdates.Clear ();
+		foreach (Action update in updates) {
+			update ();
+		}
+	}
+
 	public static void Destroy () {
 		if (instance != null) {
 			// A call with one argument resolves to Unity's Object.Destroy, not to this method.
@@ -94,10 +124,18 @@
 	}
 
 	public void SetVisible (string group, bool visible) {
+		if (!uiParsed) {
+			DeferUpdate ("visible:" + group, () => SetVisible (group, visible));
+			return;
+		}
 		parser.SetVisible (group, visible);
 	}
 
 	public void PositionGroup (string group, Vector2 position) {
+		if (!uiParsed) {
+			DeferUpdate ("position:" + group, () => PositionGroup (group, position));
+			return;
+		}
 		parser.PositionGroup (group, position);
 	}
 
@@ -117,14 +155,26 @@
 	public abstract void SetTarget (GameCharacter target);
 
 	public virtual void SetText (string textId, string text) {
+		if (!uiParsed) {
+			DeferUpdate ("text:" + textId, () => SetText (textId, text));
+			return;
+		}
 		parser.GetElement<UITextInstance> (textId).text = text;
 	}
 
 	public virtual void SetProgressBar (string barId, float progress) {
+		if (!uiParsed) {
+			DeferUpdate ("bar:" + barId, () => SetProgressBar (barId, progress));
+			return;
+		}
 		parser.GetElement<UIProgressBar> (barId).value = progress;
 	}
 
 	public virtual void SetImage (string spriteId, string image) {
+		if (!uiParsed) {
+			DeferUpdate ("image:" + spriteId, () => SetImage (spriteId, image));
+			return;
+		}
 		parser.GetElement<UISprite> (spriteId).setSpriteImage (image);
 	}
 }
